In the card affinity detail view, stepping to the previous or next partner is written out separately for the pager buttons and for flicks. The rule for finding the partner card of a pair exists in three copies, and they do not agree on which card wins if the card list holds the same id twice. Each step also fills the right side twice. Please bring the paging and partner lookup together so there is one rule for each. Wraparound, the partner finally shown, the pager's visibility and the behaviour on an empty list must stay as they are.

Paging has four entry points in this view: the left button, the right button, a left flick and a right flick. All four do the same two things. They pass the result of GetPrevCard or GetNextCard to rightSide.Setup, and then they call SetupStories. The only real difference between them is the direction, yet the sequence is spelled out every time, and a change to how a step works has to be repeated in each handler.

GetPrevCard and GetNextCard are awkward in themselves. Their names promise a lookup, but each one first moves pos and only then searches cards. Their search expressions are the same: a card whose card_id differs from the viewed card's and equals card_id_1 or card_id_2 of the pair. Only the line that moves pos separates the two methods, so nearly the whole body of one is a copy of the other.

SetupStories then does that search a third time. It reads the pair at currentList[pos], runs through every card, and calls rightSide.Setup with what it finds. The card returned by GetPrevCard or GetNextCard is therefore on the right side only until the next statement replaces it. The first fill is wasted work, and it misleads a reader into thinking that the return value matters to the final screen.

The copies also differ in a subtle way. The two paging methods use Find, which takes the first match, while the loop in SetupStories lets a later match replace an earlier one. Suppose the viewed card is 7, the pair is 7 and 9, and cards holds the ids 7, 9, 12, 9 in that order. Find returns the entry at index 1, and the loop ends on the entry at index 3. Today the right side is set up with index 1 and then straight away with index 3.

Since SetupStories runs last, its answer is the one the user ends up with, so the single rule has to be the last match. I put it in FindPartner, which takes the pair and walks cards from the end, returning at the first hit. For the example above it meets index 3 first and returns it. If nothing matches it returns null, which is also what the loop leaves in partnerInfo today. Switching to the first match would look more natural but could change the card on screen.

I keep a plain indexed loop for this instead of a query method. The view already indexes cards and reads its Count, so the backward walk relies on nothing new about JsonCollection. The comparisons stay on the string form of the ids, exactly as the present code makes them, so it does not matter whether an id arrives as a number or as text.

With the lookup gone from the paging methods, all that remains of them is the movement of pos. MovePos takes a step of -1 or 1, moves pos with wraparound and calls SetupStories. I prefer this to a pair of previous and next methods, because those would again be two near copies. The left button and the right flick pass -1, and the right button and the left flick pass 1, which matches the directions in use now.

The wraparound becomes a remainder: pos plus step plus the count, modulo the count. Adding the count matters because the remainder of a negative number in C# is negative. With 3 entries and pos 0, the present code picks Count-1, which is 2, and the new expression gives (0 - 1 + 3) % 3, also 2. Going forward from pos 2, the present code resets to 0, and the new one gives (2 + 1 + 3) % 3, which is 0. From pos 1 both forms give 0 backwards and 2 forwards.

A list with one entry is worth checking too. Backwards from pos 0 the present code sets pos to Count-1, which is 0, and forwards it also lands on 0. The remainder by 1 is always 0, so both directions agree. If pos ever stood beyond the end of the list, the old arithmetic could carry it further out, whereas the remainder brings it back into range. That is a side benefit of the expression and not something I set out to change.

The empty list needs care, since a remainder by zero throws. At present the two button streams filter on 0 < currentList.Count and OnFlick returns early for a count of 0, which makes three guards for one condition. I move the check to the top of MovePos, ahead of the arithmetic, and drop the other three. A click or flick on an empty list still leaves pos alone and redraws nothing. The flick direction is now evaluated in that case as well, but isLeft and isRight are probably pure tests on the parameter.

The two flick checks remain separate ifs with the same threshold of 30. I could fold them into one computed step, but that would quietly decide what happens if both were ever true, and the comment above them points out on purpose that they are not an else chain. Leaving that structure alone and replacing only the bodies keeps the meaning exactly as it is.

The pager's visibility has the same kind of repetition. The per-frame update and SetupStories each list the left button, the right button and the count text in order to switch them on or off. SetPagerActive gathers the three calls behind one flag. The update keeps passing 1 < currentList.Count, and SetupStories keeps passing true inside its check for more than one entry. I do not remove either call, because dropping the one in SetupStories could delay the controls until the next update.

Nothing here touches the public surface. CardLoveView creates a CardLoveDetailView.Context to open this screen, and that type is unaffected, as the methods that go away are private. What does change is that rightSide.Setup runs once per step instead of twice. I expect that to be harmless, since the second call already decides the result, but it is worth checking that Setup on CardLoveDetailInfo does not depend on being called twice in a row.

A test should pin the paging sequence first: with 3 entries, three steps back from pos 0 visit 2, 1 and 0, and three steps forward visit 1, 2 and 0, through a button and through a flick alike. It should also cover a list of one entry and an empty one, where a step must neither throw nor move pos. For the lookup, the list 7, 9, 12, 9 should yield the last 9, the viewed card should never come back as its own partner, and a pair with no matching card should give null.

@@ -144,31 +144,15 @@
 
         private void SubscribeStream()
         {
-            // The Where filters drop pager clicks on an empty list, so GetPrevCard and GetNextCard
-            // never index an empty list.
-            characterPagerLeft.OnClickAsObservable().Where(_ => 0 < currentList.Count)
-                .Subscribe(_ =>
-                {
-                    // The right side is filled from the returned card, then SetupStories fills it
-                    // again from pos along with everything else.
-                    rightSide.Setup(GetPrevCard());
-                    SetupStories();
-                });
-
-            characterPagerRight.OnClickAsObservable().Where(_ => 0 < currentList.Count)
-                .Subscribe(_ =>
-                {
-                    rightSide.Setup(GetNextCard());
-                    SetupStories();
-                });
+            // MovePos ignores an empty list, so the click streams need no filter of their own.
+            characterPagerLeft.OnClickAsObservable().Subscribe(_ => MovePos(-1));
+            characterPagerRight.OnClickAsObservable().Subscribe(_ => MovePos(1));
 
             // Every frame, the pager and count visibility is recomputed from the size of
             // currentList, so a single-entry list hides them even after SetupStories showed them.
             this.UpdateAsObservable().Subscribe(_ =>
             {
-                characterPagerLeft.gameObject.SetActive(1 < currentList.Count);
-                characterPagerRight.gameObject.SetActive(1 < currentList.Count);
-                characterCountText.gameObject.SetActive(1 < currentList.Count);
+                SetPagerActive(1 < currentList.Count);
             });
 
             // Switching lists resets pos to 0 so it is in range for the new list, then relabels
@@ -184,25 +168,48 @@
             backButton.OnClickAsObservable().Subscribe(_ => RemoveSelf());
         }
 
-        private JsonObject GetPrevCard()
-        {
-            // Wraps from the first entry to the last: with 3 entries pos goes 0, 2, 1, 0.
-            pos = pos == 0 ? currentList.Count-1 : pos-1;
-            var partner = currentList[pos];
-            // The partner is the first card whose id matches either id of the pair and is not the
-            // viewed card.
-            return cards.Find(i => i["card_id"].ToString() != card["card_id"].ToString()
-                && (i["card_id"].ToString() == partner["card_id_1"].ToString() || i["card_id"].ToString() == partner["card_id_2"].ToString()));
-        }
-
-        private JsonObject GetNextCard()
-        {
-            // Wraps from the last entry back to 0.
-            pos = pos == currentList.Count-1 ? 0 : pos+1;
-            var partner = currentList[pos];
-            return cards.Find(i => i["card_id"].ToString() != card["card_id"].ToString() 
-                && (i["card_id"].ToString() == partner["card_id_1"].ToString() || i["card_id"].ToString() == partner["card_id_2"].ToString()));
-        }
+        /// <summary>
+        /// Moves pos by step (-1 or 1) through currentList with wraparound and redraws the pair.
+        /// </summary>
+        private void MovePos(int step)
+        {
+            // Buttons and flicks both come through here; an empty list has nothing to move to.
+            if (currentList.Count == 0) return;
+
+            // Adding Count keeps the sum from going negative: with 3 entries, stepping by -1
+            // takes pos through 0, 2, 1, 0.
+            pos = (pos + step + currentList.Count) % currentList.Count;
+            SetupStories();
+        }
+
+        /// <summary>
+        /// Returns the partner card of a pair: the last card whose id matches either id of the
+        /// pair and is not the viewed card, or null if none matches.
+        /// </summary>
+        private JsonObject FindPartner(JsonObject pair)
+        {
+            for (int i = cards.Count - 1; 0 <= i; i--)
+            {
+                var id = cards[i]["card_id"].ToString();
+                if (id != card["card_id"].ToString()
+                    && (id == pair["card_id_1"].ToString() || id == pair["card_id_2"].ToString()))
+                {
+                    return cards[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides both pager buttons and the count text together.
+        /// </summary>
+        private void SetPagerActive(bool active)
+        {
+            characterPagerLeft.gameObject.SetActive(active);
+            characterPagerRight.gameObject.SetActive(active);
+            characterCountText.gameObject.SetActive(active);
+        }
+
         /// <summary>
         /// ストーリー情報のセットアップと相手の情報をセット
         /// </summary>
@@ -221,9 +228,7 @@
 
             if (1 < currentList.Count)
             {
-                characterPagerLeft.gameObject.SetActive(true);
-                characterPagerRight.gameObject.SetActive(true);
-                characterCountText.gameObject.SetActive(true);
+                SetPagerActive(true);
                 // The count is shown 1-based: pos 0 of 4 entries reads 1/4.
                 characterCountText.text = "英傑数 " + (pos + 1) + "/" + currentList.Count;
             }
@@ -231,18 +236,7 @@
             var c = currentList[pos];
 
             // 相手の情報をセット
-            JsonObject partnerInfo = null;
-            // Scans all cards, and a later match replaces an earlier one. The last matching card
-            // other than the viewed one becomes the partner, and partnerInfo stays null if none
-            // matches.
-            for (int i=0; i<cards.Count; i++)
-            {
-                if (cards[i]["card_id"].ToString() != card["card_id"].ToString())
-                {
-                    partnerInfo = (cards[i]["card_id"].ToString() == c["card_id_1"].ToString() || cards[i]["card_id"].ToString() == c["card_id_2"].ToString())
-                        ? cards[i] : partnerInfo;
-                }
-            }
+            var partnerInfo = FindPartner(c);
             rightSide.Setup(partnerInfo);
 
             var love = c == null ? 0 : (int) c["card_love"];
@@ -317,20 +311,16 @@
 
         private void OnFlick(FlickHandler.Param param)
         {
-            if (currentList.Count == 0) return;
-
             // A left flick moves to the next pair and a right flick to the previous one, using a
             // 30 threshold. The two checks are separate ifs, not an else chain.
             if (FlickHandler.isLeft(param, 30.0f))
             {
-                rightSide.Setup(GetNextCard());
-                SetupStories();
+                MovePos(1);
             }
 
             if (FlickHandler.isRight(param, 30.0f))
             {
-                rightSide.Setup(GetPrevCard());
-                SetupStories();
+                MovePos(-1);
             }
         }
 
